The grid setup in the EIR mapping window repeats itself. The "Группа" and "Атрибут EIR" columns are each spelled out field by field, even though they differ only in header, bound property and width. The same grid-line colour is built twice. The combo-box cell template is constructed twice for display and editing, although it is meant to be the same template.

Tidy this so each of these is stated once. That makes adding another read-only column or changing the line colour a one-line change. The window must look and behave exactly as it does today.

`BuildContent` creates the `DataGrid` inline and then adds two `DataGridTextColumn` objects one after another. Each initialiser sets the same four things: a header string, a `Binding` on a property name of `MappingEditRow`, `IsReadOnly = true` and a fixed `DataGridLength`. Only the header ("Группа" or "Атрибут EIR"), the property (`ParameterGroup` or `AttributeName`) and the width (190 or 230) vary. Fourteen lines express two facts, and whoever adds a third informational column will copy the block again and may forget `IsReadOnly`.

The grid initialiser also calls `BrushFromRgb(200, 204, 210)` twice, once for `HorizontalGridLinesBrush` and once for `VerticalGridLinesBrush`. That makes two identical brush objects whose values have to be kept in step by hand. `BuildParameterColumn` has the same pattern: it calls `BuildParameterComboTemplate()` once for `CellTemplate` and again for `CellEditingTemplate`. Its own summary says the same combo template is used for display and editing, yet the code builds two separate but identical templates. It walks the whole `FrameworkElementFactory` setup, with the ItemsSource, editability, padding and two-way binding, a second time for nothing.

My approach is a small private static helper that returns a read-only text column from a header, a property name and a width. The two `grid.Columns.Add` blocks become one line each. I could have built a table of header/property/width tuples and looped over it. With only two entries that adds more ceremony than it removes, and the explicit calls read more plainly next to the `BuildParameterColumn()` line. The property name stays a string produced by `nameof(MappingEditRow.…)` at the call site, so renames are still checked by the compiler. The helper places it in `new Binding(propertyName)` exactly as before.

For the brush, one local `gridLineBrush` is declared just before the grid initialiser and given to both grid-line properties. Sharing a `SolidColorBrush` between two properties of the same element is ordinary in WPF. The brush is never mutated afterwards, so nothing can drift. I leave the header and cell styles alone. They live in the other part of this partial class, use the same colour for their own border setters, and work independently.

For the template, `BuildParameterColumn` builds the combo template once into a local and assigns that instance to both `CellTemplate` and `CellEditingTemplate`. A `DataTemplate` is sealed on first use and is designed to be reused by many cells, so one instance serving both roles is safe. Each cell still gets its own `ComboBox` instantiated from the factory. Every row still shows an editable combo. Each combo still binds `Text` two-way to its own row's `RevitParameterName` with the `PropertyChanged` trigger, so typed text still reaches `Save` without a committed cell edit. I keep assigning `CellEditingTemplate` explicitly rather than relying on any fallback to `CellTemplate`, so the intent in the existing summary stays visible in code.

Nothing observable should change. For the "Группа" column the current code yields a `DataGridTextColumn` with header "Группа", a binding path of `ParameterGroup`, `IsReadOnly` true and width 190 pixels. The helper called with ("Группа", "ParameterGroup", 190) yields a column with the same four values. "Атрибут EIR" likewise keeps path `AttributeName` and width 230. Column order is unchanged because the three `Add` calls stay in the same sequence, so `FrozenColumnCount = 2` still freezes the group and attribute columns. The grid lines keep the colour 200/204/210 in both directions, now drawn by one brush object instead of two.

The other part of this partial class, which holds the styles and Save As, does not touch the columns or the combo template. Callers only construct the window with a matrix, mapping rows, a path, parameter names and optional texts, which does not depend on these internals. No public member changes. `Rows`, `AvailableParameterNames` and `MappingEditRow` stay as they are.

A UI test should pin down the grid after construction. It should have three columns. The first two should be read-only text columns with headers "Группа" and "Атрибут EIR", binding paths `ParameterGroup` and `AttributeName`, and widths 190 and 230. The third column's `CellTemplate` and `CellEditingTemplate` should be the same non-null instance. Typing into a combo cell should still update the row's `RevitParameterName` before Save.

@@ -121,6 +121,9 @@
             DockPanel.SetDock(actions, Dock.Bottom);
             root.Children.Add(actions);
 
+            // One brush serves both horizontal and vertical grid lines.
+            var gridLineBrush = BrushFromRgb(200, 204, 210);
+
             // Two frozen columns keep the group and attribute visible while the parameter column
             // scrolls horizontally.
             var grid = new DataGrid
@@ -140,26 +143,14 @@
                 FrozenColumnCount = 2,
                 FontSize = 12,
                 GridLinesVisibility = DataGridGridLinesVisibility.All,
-                HorizontalGridLinesBrush = BrushFromRgb(200, 204, 210),
-                VerticalGridLinesBrush = BrushFromRgb(200, 204, 210),
+                HorizontalGridLinesBrush = gridLineBrush,
+                VerticalGridLinesBrush = gridLineBrush,
                 HeadersVisibility = DataGridHeadersVisibility.Column,
                 ColumnHeaderStyle = BuildColumnHeaderStyle(),
                 CellStyle = BuildCellStyle()
             };
-            grid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Группа",
-                Binding = new Binding(nameof(MappingEditRow.ParameterGroup)),
-                IsReadOnly = true,
-                Width = new DataGridLength(190)
-            });
-            grid.Columns.Add(new DataGridTextColumn
-            {
-                Header = "Атрибут EIR",
-                Binding = new Binding(nameof(MappingEditRow.AttributeName)),
-                IsReadOnly = true,
-                Width = new DataGridLength(230)
-            });
+            grid.Columns.Add(CreateReadOnlyTextColumn("Группа", nameof(MappingEditRow.ParameterGroup), 190));
+            grid.Columns.Add(CreateReadOnlyTextColumn("Атрибут EIR", nameof(MappingEditRow.AttributeName), 230));
             grid.Columns.Add(BuildParameterColumn());
             root.Children.Add(grid);
 
@@ -177,9 +168,24 @@
                 Header = "Реальный параметр Revit",
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             };
-            column.CellTemplate = BuildParameterComboTemplate();
-            column.CellEditingTemplate = BuildParameterComboTemplate();
+            var comboTemplate = BuildParameterComboTemplate();
+            column.CellTemplate = comboTemplate;
+            column.CellEditingTemplate = comboTemplate;
             return column;
+        }
+
+        /// <summary>
+        /// Read-only text column bound to one MappingEditRow property with a fixed pixel width.
+        /// </summary>
+        private static DataGridTextColumn CreateReadOnlyTextColumn(string header, string propertyName, double width)
+        {
+            return new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(propertyName),
+                IsReadOnly = true,
+                Width = new DataGridLength(width)
+            };
         }
 
         /// <summary>
